The value check on a source identification accepts any number from 1 to 255, whatever the file at hand really holds. When a caller knows that only four sources are described, a reference to source 7 still passes, so a dangling reference goes unnoticed. Let callers state, per element, the highest source number that is valid, and have the value check honour it. Elements with nothing stated must keep the 1 to 255 range. A stated limit outside 1 to 255 should be refused with an argument exception, and the limit must not appear in serialized XML.

TestValue takes the element's own text and hands it to AssertTest.InclusiveRange with two literals, 1u and 0xff. That is a sound check of what a source number may be in general, but it says nothing about whether the number makes sense in the file being tested. The bounds are written straight into the call, so nobody holding the element can tighten them, even when they know exactly how many sources exist.

The gap shows with a simple case. Suppose a file describes four sources and an element carries the text "7". Today the range is 1 to 255, so 7 is inside it and the test passes, although the reference points at nothing. What I want is that a caller sets the limit to 4 on that element and the same text is then tested against 1 to 4, where 7 falls outside. The text "4" still passes, because the check is inclusive at both ends.

I want this as a settable property on the element and not as another constructor argument. The number of sources is a fact about the whole file, and it is probably only known once other records have been read, which can easily be after this element has been built. A property can be set at that point, just before testing. It also leaves every constructor as it is, so subclasses and anything that creates these elements, by reflection or otherwise, need no adjustment.

A virtual member that subclasses override is the other route the class invites, given that TestValue is itself an override. I reject it because the limit varies from file to file, not from one element type to another. Two instances of the same type in two different files need different answers, so the value belongs on the instance.

Only the upper end becomes adjustable. Zero fails today and should go on failing, and I see no reason for a caller to raise the lower end above one. The upper end can only be tightened: 255 remains the ceiling, because loosening it would let a caller switch off a rule the present check enforces. The setter therefore accepts 1 to 255 and throws ArgumentOutOfRangeException for anything else. Setting 0 would describe a range no number satisfies, and setting 256 would admit text that fails today. Quietly clamping either one would hide a miscount in the calling code, so I prefer the exception. That type lives in System, which means one more using directive.

The default has to hold however the object comes into being. There is a parameterless constructor as well as the one that finishes by calling Refine, so assigning the default in one body would leave the other with a limit of zero, and every value would then fail. A field initializer covers both at once. I use a plain backing field, which the setter needs anyway for its check.

Serialization deserves care. The class carries XmlInclude attributes, so it is evidently meant to pass through the XML serializer, and a public read-write property would by default turn up as a new element in the output. The limit is an instruction to the test, not part of the record, so I mark it XmlIgnore, which System.Xml.Serialization already supplies. The consequence is that a deserialized element starts again at 255, and a caller who wants a tighter limit has to state it again. The property's documentation should say so.

For elements where nobody sets anything, the call receives 1 and 255 as before, so "0" and "256" still fail and "255" still passes. The level and the test name passed along are untouched. One detail is that the upper bound reaches InclusiveRange as a uint instead of an int literal. The lower bound is already a uint there, so the parameters probably take both the same way, and a build confirms it.

Tests should pin the default first: "1" and "255" pass, "0" and "256" fail with no limit set. With the limit at 4, "4" passes while "5" and "7" fail. With the limit at 1, only "1" passes. The setter should accept 1 and 255, throw for 0 and 256, and keep its earlier value after a refused assignment. A last case serializes an element with a limit set and asserts that the limit is absent from the XML. The comments that describe the range as fixed need rewording along with the check itself.

@@ -2,8 +2,10 @@
  * Holds a numeric source identifier with mnemonic SRN that can contain IdentificationID children.
  * The constructor sets the numeric constraints (1, 3) and the list of recognised children, then
  * calls Refine to split the XML children into typed and undefined elements. TestValue range checks
- * the element's own text.
+ * the element's own text. The upper end of that range is 255 unless a caller who knows how many
+ * sources the file describes lowers it through HighestSource.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,6 +28,19 @@
 
 		#region Object Model
 
+		/// <summary>
+		/// Source numbering starts at one, so zero never refers to a source.
+		/// </summary>
+		private const uint LowestSourceNumber = 1u;
+
+		/// <summary>
+		/// The ceiling for any source number. HighestSource can go below it but never above it.
+		/// </summary>
+		private const uint LargestSourceNumber = 0xff;
+
+		// Initialized here so that every constructor starts with the full range.
+		private uint _highestSource = LargestSourceNumber;
+
 		public SourceIdentificationBase() {
 		}
 
@@ -43,6 +58,26 @@
 			Refine();
 		}
 
+		/// <summary>
+		/// The highest source number TestValue accepts for this element, 255 unless set. Lower it
+		/// to the number of sources the file describes to catch references to missing sources. It
+		/// can be set at any time before testing.
+		/// </summary>
+		/// <remarks>
+		/// This steers the test and is not part of the record, so it is kept out of the XML. A
+		/// deserialized element starts again at 255.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not from 1 to 255.</exception>
+		[XmlIgnore]
+		public uint HighestSource {
+			get { return _highestSource; }
+			set {
+				if (value < LowestSourceNumber || value > LargestSourceNumber)
+					throw new ArgumentOutOfRangeException("value", value, "The highest source must be from 1 to 255.");
+				_highestSource = value;
+			}
+		}
+
 		public override void Test() {
 			base.Test();
 		}
@@ -50,9 +85,9 @@
 		public override Result TestValue() {
 			var testName = TestNameFormat("Value");
 			var value = GetValueString();
-			// 0xff is 255, so the bounds are 1 and 255: "0" fails the lower bound and "256" fails
-			// the upper.
-			return AssertTest.InclusiveRange(eLevel.ONE, testName, value, 1u, 0xff);
+			// Both bounds are inclusive. By default they are 1 and 255: "0" fails the lower bound
+			// and "256" fails the upper. With HighestSource at 4, "4" passes and "5" fails.
+			return AssertTest.InclusiveRange(eLevel.ONE, testName, value, LowestSourceNumber, HighestSource);
 		}
 
 		/// <summary>
